The style helpers decide for the caller which styles they write to. ApplyBackImage always puts the image on the style and on its Hot, Pressed, HotPressed and Disabled styles, while SetContentAlignment only ever touches the style it is given. A control that wants a different picture while disabled, or a text alignment shared by every state, has to work around this by hand. Let callers of both methods choose any combination of the normal style and the four state styles. Calls that make no choice must keep behaving exactly as they do today.

The two methods that write into a Style disagree about how far a write reaches, and neither lets the caller say. ApplyBackImage builds a delegate and runs it five times: on the style, then on its Hot, Pressed, HotPressed and Disabled styles. SetContentAlignment goes straight into a switch on txtAlign and sets HorizontalAlignment and VerticalAlignment on the one style it receives. Both are reasonable as defaults, but both are fixed.

The gap shows from either side. Someone who wants a separate picture on the disabled look can pass style.Disabled as the style, but then ApplyBackImage also goes on to that style's own Hot, Pressed, HotPressed and Disabled styles. Someone who wants one alignment in all states has to call SetContentAlignment five times and check each state style for null first, because it dereferences what it is given. The null rule already exists in the image delegate; it is just not available to alignment.

I want one vocabulary for both methods, so I add a flags enum, StyleStates, with Normal for the style itself, one bit for each of the four state styles, and All for the five together. Each writer takes it as a trailing optional parameter. ApplyBackImage defaults to All and SetContentAlignment defaults to Normal, which is exactly the reach each has now. The defaults differ on purpose: unifying them would quietly change one of the two for existing callers.

A pair of booleans such as "include states" would be smaller, but it could not express the disabled-only case, which is the one where a separate image makes most sense. A caller-supplied list of styles would be flexible enough, yet it would push the null checks and the order of the states back onto every caller. Flags keep those decisions here and still read well at the call site.

HotPressed gets its own bit and is not treated as the combination of Hot and Pressed. The present code handles it as a separate style with its own call, so folding it in would make it impossible to write Hot and Pressed while leaving HotPressed alone. The cost is that someone may expect Hot | Pressed to cover it, so the summary on the enum says plainly that it does not.

I nest the enum inside StyleExtensions and do not place it beside the class. The class sits outside any namespace, and a new top-level type there could take precedence over a framework type of the same name in other files that import the framework. Nesting avoids that question altogether. A caller writes StyleExtensions.StyleStates.Disabled, which is a little longer but matches how the class is already addressed, since calls to these helpers use the class name.

The selection itself belongs in one private helper, SelectStyles, which yields the chosen styles. It gives the base style first, then Hot, Pressed, HotPressed and Disabled, the same sequence as the five calls today. Because it is an iterator, each state property is read only after the previous style has been written, as happens now. It does read a state property twice, once for the null check and once for the value, which is harmless as long as the getter returns a stable object; that is probably so for a style property, but it is worth a glance in the framework.

With the helper in place, the delegate in ApplyBackImage has no reason to stay. It takes iS and iA and then ignores them in favour of the captured scaling and align, so its signature says less than it seems to. A plain loop that sets BackImage, BackImageScaling and BackImageAlignment does the same work more directly. System stays imported because the Flags attribute needs it, and System.Collections.Generic comes in for the iterator's return type.

For alignment, I leave the switch as it is and turn its method into a private WriteContentAlignment that handles a single style. SetContentAlignment keeps its name and becomes the loop over the selected styles. The alternative is to compute a horizontal and a vertical value first and assign them afterwards, but that means rewriting every case for no difference in result. The existing summary about how the values map moves with the switch, since it describes that mapping, and the public entry gets its own summary about reach.

Take ContentAlignment.BottomRight on a style whose HotPressed is null. Today the style ends up with Far and Far, and its Hot, Pressed and Disabled styles are not written at all. After the change, the same two-argument call gives the same result. Passing StyleStates.All writes Far and Far to the style and to Hot, Pressed and Disabled, and passes over the null HotPressed without an exception. Today that outcome takes separate calls plus a null check by the caller.

Now take an image whose layout has resolved to ImageScaling.Scale. Today all five styles receive that image, scaling and alignment, provided none of the state styles is null. After the change, a call without a states argument still does so. With StyleStates.Disabled, only style.Disabled receives them, while the base style, Hot, Pressed and HotPressed keep whatever image they had. A null backImage follows the same path, so it clears the picture from just the selected styles.

Null handling needs some care. ApplyBackImage returns early on a null style and keeps doing that. SetContentAlignment has no such check: with a defined alignment, a null style fails when the property is set. I do not want the helper to hide that, so SelectStyles filters only the state styles and yields the base style unfiltered. A null style therefore still fails for BottomRight, and an undefined alignment on a null style still falls to the default branch and returns. A states value with none of the five bits writes nothing, which is the natural meaning of an empty choice.

For callers, the input control passes an element's style with its BackgroundImage and BackgroundImageLayout, and the editor view and the image-and-text panel pass a style and a value to SetContentAlignment. Those calls compile unchanged against the optional parameters and pick up the matching defaults. An optional parameter would only trouble code that converts one of these methods to a delegate, and the direct calls I know of do not do that.

Tests should pin the defaults first: ApplyBackImage without a choice reaches all five styles, and SetContentAlignment without a choice reaches only the style itself. After that, I want each single flag checked for both methods, with the other four styles asserted untouched, and Hot | Pressed checked to leave HotPressed alone. A null state style under All should be skipped while the later ones are still written. Whether a state style with no alignment of its own falls back to the base style is a framework matter, so the tests should give each state a distinct starting value instead of relying on inheritance.

@@ -3,14 +3,32 @@
  * Forms ImageLayout and ContentAlignment enums. ToImageLayout reads a style into an ImageLayout,
  * and ApplyBackImage writes an image and layout into a style and its state styles.
  * SetContentAlignment splits a ContentAlignment into horizontal and vertical Near, Center or Far.
+ * Both writers take a StyleStates value that picks the styles they touch; ApplyBackImage defaults
+ * to the style and all its state styles, SetContentAlignment to the style itself.
  */
 using System;
+using System.Collections.Generic;
 using C1.Framework;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal static class StyleExtensions
 {
+	/// <summary>
+	/// Picks the styles a write reaches. Normal is the style itself, the others are its state styles.
+	/// HotPressed is a state of its own, so Hot | Pressed does not include it.
+	/// </summary>
+	[Flags]
+	internal enum StyleStates
+	{
+		Normal = 1,
+		Hot = 2,
+		Pressed = 4,
+		HotPressed = 8,
+		Disabled = 16,
+		All = Normal | Hot | Pressed | HotPressed | Disabled
+	}
+
 	internal static ImageLayout ToImageLayout(this Style style)
 	{
 		if (style == null)
@@ -45,7 +63,11 @@
 		}
 	}
 
-	internal static void ApplyBackImage(this Style style, Image backImage, ImageLayout backImageLayout)
+	/// <summary>
+	/// Writes the image and layout to the chosen states, by default to the style and all its state
+	/// styles. Styles that are not chosen keep their image.
+	/// </summary>
+	internal static void ApplyBackImage(this Style style, Image backImage, ImageLayout backImageLayout, StyleStates states = StyleStates.All)
 	{
 		if (style == null)
 		{
@@ -71,30 +93,32 @@
 			scaling = ImageScaling.Scale;
 			break;
 		}
-		Action<Style, Image, ImageScaling, ImageAlignment> action = delegate(Style s, Image img, ImageScaling iS, ImageAlignment iA)
+		// Every chosen style gets the same image and settings; a null state style is skipped.
+		foreach (Style target in SelectStyles(style, states))
 		{
-			if (s == null)
-			{
-				return;
-			}
-			s.BackImage = img;
-			s.BackImageScaling = scaling;
-			s.BackImageAlignment = align;
-		};
-		// The base style and its Hot, Pressed, HotPressed and Disabled styles get the same image
-		// and settings; a null state style is skipped.
-		action(style, backImage, scaling, align);
-		action(style.Hot, backImage, scaling, align);
-		action(style.Pressed, backImage, scaling, align);
-		action(style.HotPressed, backImage, scaling, align);
-		action(style.Disabled, backImage, scaling, align);
+			target.BackImage = backImage;
+			target.BackImageScaling = scaling;
+			target.BackImageAlignment = align;
+		}
+	}
+
+	/// <summary>
+	/// Writes the alignment to the chosen states, by default only to the style itself. A null state
+	/// style is skipped.
+	/// </summary>
+	internal static void SetContentAlignment(this Style style, ContentAlignment txtAlign, StyleStates states = StyleStates.Normal)
+	{
+		foreach (Style target in SelectStyles(style, states))
+		{
+			WriteContentAlignment(target, txtAlign);
+		}
 	}
 
 	/// <summary>
 	/// Top, Middle and Bottom map to vertical Near, Center and Far, and Left, Center and Right map
 	/// to horizontal Near, Center and Far. Undefined values leave the style untouched.
 	/// </summary>
-	internal static void SetContentAlignment(this Style style, ContentAlignment txtAlign)
+	private static void WriteContentAlignment(Style style, ContentAlignment txtAlign)
 	{
 		switch (txtAlign)
 		{
@@ -138,4 +162,32 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Yields the chosen styles, the style itself first. Null state styles are left out, but the
+	/// style itself is not checked.
+	/// </summary>
+	private static IEnumerable<Style> SelectStyles(Style style, StyleStates states)
+	{
+		if ((states & StyleStates.Normal) != 0)
+		{
+			yield return style;
+		}
+		if ((states & StyleStates.Hot) != 0 && style.Hot != null)
+		{
+			yield return style.Hot;
+		}
+		if ((states & StyleStates.Pressed) != 0 && style.Pressed != null)
+		{
+			yield return style.Pressed;
+		}
+		if ((states & StyleStates.HotPressed) != 0 && style.HotPressed != null)
+		{
+			yield return style.HotPressed;
+		}
+		if ((states & StyleStates.Disabled) != 0 && style.Disabled != null)
+		{
+			yield return style.Disabled;
+		}
+	}
 }
